When a log category row holds a value that cannot be turned into a number or a boolean, such as NULL in CLG_QTDE_DIAS_ANTES_APAGAR, loading fails with a generic conversion error. It says neither which category nor which column is at fault. The error should identify both and show the stored value, so that the bad record can be found. Existing handlers for the exception types must keep working.

MontaTO reads three columns through Convert.ToInt32 or Convert.ToBoolean: CLG_COD_TRAD_DESCRICAO, CLG_EXIBE_MSG and CLG_QTDE_DIAS_ANTES_APAGAR. If one of them holds DBNull, the conversion throws an InvalidCastException whose text only says that DBNull cannot be cast. Two of the three columns use the same Convert.ToInt32 call, so even the failing method does not tell which column is wrong. The category key is already in vo.Codigo at that point, but it never reaches the error.

I do not want to replace NULL with a default. A missing number of days before deletion is bad configuration, and a silently chosen number could hide it while logs are kept or deleted on the wrong schedule. The load should therefore still fail, but with a message that leads to the record. A try block around the whole of MontaTO would know the category but not the column, so the context has to be added per column. A small generic helper, ConverteColuna, does this: it takes the row, the column name and the conversion method, so the existing Convert calls still decide what is valid.

The helper catches InvalidCastException, FormatException and OverflowException, which are the failures these conversions raise for an unsuitable value. Each is rethrown as the same type with the original as InnerException. A single new exception type would be shorter, but it would bypass any handler that already catches one of these three. The column is read before the try block, so a column missing from the result set still raises its own error unchanged. Callers do notice the new Message text and the additional inner exception.

Take a row with CLG_SEQUENCIAL 7 and NULL in CLG_QTDE_DIAS_ANTES_APAGAR. At present the generic cast error surfaces, with neither the 7 nor the column name in it. With the helper, the InvalidCastException reads "Falha ao ler a categoria de log '7': coluna CLG_QTDE_DIAS_ANTES_APAGAR com valor NULL." If the same column holds 30, Convert.ToInt32 returns 30 in both cases. NULL is written out as a word because DBNull formats as an empty string, which would leave a gap in the message. If CLG_EXIBE_MSG arrived as the text "S", the FormatException would likewise name the column and show S.

The summary above MontaTO says that the two Convert methods throw on DBNull, so it should now describe the more specific error. A test should build a DataTable with these columns, put DBNull in each of the three converted columns in turn, and check the exception type, the key and column name in the message, and that InnerException is set. It should also confirm that a valid row maps to the expected values. MontaTO is private, so such a test probably has to go through a public method that uses it.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Builds a new VO for each row. DescricaoTraduzida is looked up by the numeric tag, not
         /// read from the row. Convert.ToString turns a NULL text column into an empty string, but
-        /// Convert.ToInt32 and Convert.ToBoolean throw on DBNull.
+        /// a numeric or boolean column that cannot be converted, NULL included, raises an exception
+        /// that names the category and the column.
         /// </summary>
         private CategoriaLogVO MontaTO(System.Data.DataRow drAtual)
         {
@@ -56,11 +57,43 @@
             var idioma = new Idioma();
             vo.Codigo = Convert.ToString(drAtual["CLG_SEQUENCIAL"]);
             vo.Descricao = Convert.ToString(drAtual["CLG_DESCRICAO"]);
-            vo.TagDescricao = Convert.ToInt32(drAtual["CLG_COD_TRAD_DESCRICAO"]);           
+            vo.TagDescricao = ConverteColuna<int>(drAtual, "CLG_COD_TRAD_DESCRICAO", Convert.ToInt32);
             vo.DescricaoTraduzida = TraducaoAlnolor.ObtemInstancia().PegaMensagem(vo.TagDescricao);
-            vo.ExibeMsg = Convert.ToBoolean(drAtual["CLG_EXIBE_MSG"]);
-            vo.QtdeDiasAntesApagar = Convert.ToInt32(drAtual["CLG_QTDE_DIAS_ANTES_APAGAR"]);
+            vo.ExibeMsg = ConverteColuna<bool>(drAtual, "CLG_EXIBE_MSG", Convert.ToBoolean);
+            vo.QtdeDiasAntesApagar = ConverteColuna<int>(drAtual, "CLG_QTDE_DIAS_ANTES_APAGAR", Convert.ToInt32);
             return vo;
+        }
+
+        /// <summary>
+        /// Converts one column. A failure is rethrown as the same exception type, with the category
+        /// key, the column and the stored value in the message and the original as inner exception.
+        /// </summary>
+        private static T ConverteColuna<T>(DataRow drAtual, string coluna, Func<object, T> conversor)
+        {
+            var valor = drAtual[coluna];
+            try
+            {
+                return conversor(valor);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(MensagemConversao(drAtual, coluna, valor), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensagemConversao(drAtual, coluna, valor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MensagemConversao(drAtual, coluna, valor), ex);
+            }
+        }
+
+        private static string MensagemConversao(DataRow drAtual, string coluna, object valor)
+        {
+            var texto = valor == DBNull.Value ? "NULL" : Convert.ToString(valor);
+            return string.Format("Falha ao ler a categoria de log '{0}': coluna {1} com valor {2}.",
+                drAtual["CLG_SEQUENCIAL"], coluna, texto);
         }
 
         #endregion
